When a relationship block's XAttribute changes, the block cache can re-read the paths the block now holds, and it can move the set's accessors of paths it already knows to their new offsets. It gives no way to tell which of the returned paths are new to the block set. A caller that wants to pick up the paths a change brought in has to fetch the set's known instance ids itself and compare them again. Reading a changed block should also be able to report, in block order, the paths the set does not know yet. Existing callers should behave as they do today.

Today GetAllPepStrings reads the block header through ECRelationshipBlock_readHeader. If that read fails, it returns an empty list. Otherwise it copies the related instance ids of m_blockSetCache into a local list named known, reads every path of the block with ReadPeps, and walks the descriptors. For each descriptor whose m_pepString is in known, and only when reassignAccessors is set, it calls SetPepOffset with the descriptor's new offset. Every descriptor the block holds is returned, whether the set knows it or not.

The method already computes whether each path is known, and then discards that answer. It only acts on it for the accessor reassignment. A path the set does not know comes back in the list looking exactly like a known one. The XAttribute handler, which calls this method with its reassignAccessors flag after a change, probably needs the new paths so it can add them to the set. To get them it would have to query GetRelatedInstanceIds again and repeat the Contains test that was just done here. That duplicates the lookup and splits one decision across two places that could drift apart.

I want a second form of GetAllPepStrings with an extra out list, added. It gets the descriptors whose path the set does not know yet, in the order the block holds them. The existing two-argument form stays with the same signature and the same doc comment. It becomes a thin call to the new form that drops the added list. The handler's existing call, relationBlockCache.GetAllPepStrings (xAttr, reassignAccessors), keeps compiling and keeps getting the same list and the same side effects.

The loop's condition has to be split without changing what it does. The current test is reassignAccessors && known.Contains. The new shape first asks whether the path is unknown, and if so appends the descriptor to added. Otherwise, when reassignAccessors is set, it calls SetPepOffset exactly as before. SetPepOffset is still called only for known paths and only with reassignAccessors, so accessor behaviour does not change. Unknown paths are collected whatever reassignAccessors says. Whether the caller wants offsets moved and whether it wants to learn about new paths are separate questions.

I considered returning the new paths instead of all paths, or making the method register the new paths with the set itself. Both would change what the existing call gets, and the second would put set membership changes into a method documented as a reader. I also considered adding each new path to known as I go, so a repeat would count once. That would let a later duplicate of a new path reach SetPepOffset for a path the set has never heard of. So known stays as it was read. If a block holds the same unknown path twice, both descriptors appear in added, just as both appear in the returned list. The descriptors in added are the same objects as in the returned list, not copies. A caller can match them by reference.

For the header-failure path, added is assigned an empty list at the top of the new method, before the header is read. The early return of an empty list therefore leaves both results empty and the out parameter always definitely assigned, as C# requires. If ReadPeps stops early because ECRelationshipBlock_readPep fails part way, added holds only the unknown paths among those actually read. That matches the returned list, which is also cut short there.

Take a block holding paths A, B and C, in that order, while the set knows A and B, and call it with reassignAccessors true. Under the present lines the result is the list A, B, C, and SetPepOffset runs for A and B. Under the new lines the result and the two SetPepOffset calls are the same, and added holds C alone. With reassignAccessors false, the present lines return A, B, C and touch no accessor. The new lines do the same, and added still holds C. If the set knows nothing, added holds A, B and C, and no SetPepOffset call happens in either mode.

Nothing else in the file needs to move. ReadPeps is untouched, so its other caller, which loads a block's paths at read time, gets the same descriptors. The registry part of the file is unrelated to this. The new doc comment says what added holds and that both lists are empty when the header cannot be read. The old comment stays true for the two-argument form, because that form still returns the paths the block now holds and still reassigns known accessors.

A test should pin down the cases above. A block with a mix of known and unknown paths should give added exactly the unknown ones, in block order, with reassignment happening only for the known ones and only when asked. A block whose paths are all known should give an empty added. A repeated unknown path should appear twice. An unreadable header should give two empty lists. The test should also confirm that the two-argument form returns the same list as the three-argument form for the same block, and calls SetPepOffset the same way.

@@ -13,6 +13,18 @@
 		/// </summary>
 		public unsafe List<PepDescriptor> GetAllPepStrings (XAttributeHandle* xAttr, bool reassignAccessors)
 			{
+			List<PepDescriptor> added;
+			return GetAllPepStrings (xAttr, reassignAccessors, out added);
+			}
+
+		/// <summary>
+		/// The element paths the block's XAttribute holds now (after a change), as the overload without added gives them;
+		/// added gets those of them whose path the block set does not know yet (the paths the change brought in), in
+		/// block order. Both lists are empty when the block's header cannot be read.
+		/// </summary>
+		public unsafe List<PepDescriptor> GetAllPepStrings (XAttributeHandle* xAttr, bool reassignAccessors, out List<PepDescriptor> added)
+			{
+			added = new List<PepDescriptor> ();
 			uint blockSetId, pepStartOffset, pepCount;
 			int flags;
 			if (0 != global::Module1.ECRelationshipBlock_readHeader (xAttr, &blockSetId, &pepStartOffset, &pepCount, &flags))
@@ -22,7 +34,9 @@
 			List<PepDescriptor> descriptors = ReadPeps ((ECRelationshipBlockXAttributeInstance*)global::Module1.XAttributeHandle_getData (xAttr), pepCount);
 			foreach (PepDescriptor descriptor in descriptors)
 				{
-				if (reassignAccessors && known.Contains (descriptor.m_pepString))
+				if (!known.Contains (descriptor.m_pepString))
+					added.Add (descriptor);
+				else if (reassignAccessors)
 					m_blockSetCache.SetPepOffset (descriptor.m_pepString, descriptor.m_pepOffset);
 				}
 			return descriptors;
